Screens that depend on the signed-in user or on the current machine can only find out that this data changed by blocking on the wait methods or by polling the shared fields. Nothing tells them when a refresh, a user info change or a computer fetch has replaced the cached values. A view can therefore keep showing a stale display name or administration console access until it happens to be rebuilt. The client should notify interested code whenever the cached user info or current computer info is replaced, without blocking a thread. A faulty listener must not make the underlying call fail.

The class caches two pieces of state for the rest of the program. The userInfo field, together with IsLoggedIn and IsAdministrationMode, is refreshed by RefreshUserInfoAsync and ChangeUserInfoAsync. The currentComputerInfo field is refreshed by GetCurrentComputerAsync. The only way for other code to learn that either one has been replaced is through the two ManualResetEvents behind WaitForUserInfo and WaitForCurrentComputerInfo, or by reading the fields again. Both wait methods block the calling thread.

That does not fit how the program uses the class. Elsewhere, ChangeUserInfoAsync is started without being awaited, and RefreshUserInfoAsync is run with .Wait(). Another view decides from HasAccessToAdministrationConsole whether to show the administration console. Nothing links a change made in one place to the views that display the result. A push notification, raised right after the cache is replaced, closes that gap and needs no extra thread.

I plan to add two static events, UserInfoChanged and CurrentComputerInfoChanged, both of the plain EventHandler type. The sender is null because the class is static, and the arguments are EventArgs.Empty. I thought about passing the new object in a custom arguments type. Subscribers already read UserClient.userInfo and currentComputerInfo directly, though, and the user info notification also stands for IsLoggedIn and IsAdministrationMode. A payload would carry only part of what changed and would need a new type as well. Reading the static members after the notification keeps one source of truth.

I also considered turning userInfo and currentComputerInfo into properties whose setters raise the events. Other code reads these public fields by name, and a field-to-property switch is not binary compatible. It would also fire the event for every assignment, including the ones that happen before the loaded event is set. Raising the events explicitly at the few points where a load completes leaves the fields exactly as they are and lets me control the order.

The order matters. In RefreshUserInfoAsync the success path assigns userInfo, sets IsLoggedIn to true, recomputes IsAdministrationMode, and then sets userInfoLoadedEvent. I raise the notification after that Set. A handler that calls WaitForUserInfo(0) therefore gets true, and HasAccessToAdministrationConsole already reflects the new subscription. The existing case where the body is the JSON literal null still marks the user as logged in and sets the event. It will now also notify, because the cached state did change: userInfo becomes null.

In ChangeUserInfoAsync the event is set in a finally that runs on every path, and the catch returns false. Code placed after the finally is reached only when the post and the deserialization succeeded. That is where the notification goes. It then runs after the finally has signaled the event, which matches the refresh path. A failed change raises nothing, so subscribers are not told about a change that did not happen. The method still releases waiters exactly as it does today.

GetCurrentComputerAsync assigns currentComputerInfo and then calls currentComputerInfoLoadedEvent.Set(), so the computer notification follows that call. UpdateCurrentComputerAddressesAsync returns a computer response but does not store it in currentComputerInfo. Raising the computer event there would signal a change the cache never saw, so it stays untouched. The doc comment on the event says so explicitly.

One more path changes cached state. When the first user info request returns 401 and MachineLoginAsync fails, RefreshUserInfoAsync sets IsAdministrationMode to false and returns early with the loaded event still reset. If the flag was true before, HasAccessToAdministrationConsole may flip from true to false without anyone being told. I keep the previous value and notify only when it was true, so a failed login that leaves the flag false stays silent. The event doc states that in this case the user info event is still reset, so a handler calling WaitForUserInfo(0) gets false there.

Handler exceptions need care. Every raise site except the one in ChangeUserInfoAsync sits inside a try whose catch logs the exception as a failed request. In ChangeUserInfoAsync the raise site comes after the finally, so an exception there would escape to the caller. If a subscriber's exception escaped, a UI bug would look like a failed request. The shared helper therefore walks GetInvocationList(), calls each handler in its own try, and logs any exception through the existing log, so later handlers still run. The delegate is read once and passed in by value, which also makes a handler that unsubscribes during the call harmless.

Handlers run on whatever thread completes the awaited HTTP call, which is usually a thread-pool thread. I do not try to marshal to a UI context. The class has no notion of one, and its callers already mix .Wait(), .Result and Task.Run. The event docs say that subscribers are responsible for switching threads before touching controls.

For a concrete case, take a refresh whose body has Subscription.Version 2 after a previous load with version 1. Today IsLoggedIn is true, IsAdministrationMode goes from false to true, the event is set, and no other code learns of it. With the new lines the same values result, and UserInfoChanged fires once. A handler that reads HasAccessToAdministrationConsole at that moment sees the new answer, provided userInfo.IsAdmin is true.

Now take the 401 path with a failing machine login while IsAdministrationMode is true. Today the flag silently becomes false. With the new lines it becomes false and one notification is raised. If the flag was already false, both versions do nothing beyond logging the error.

Other members stay as they are. WaitForUserInfo and WaitForCurrentComputerInfo keep their semantics, every method keeps its return values, and no request, route or header changes. The comments on the userInfo and currentComputerInfo fields gain a sentence about the notifications. The comments around the changed sites note where the notification happens. None of the existing comments becomes false.

A test should pin down several behaviours. Exactly one UserInfoChanged fires for a successful refresh and for a successful change, and none fires for a failed change or a failed refresh other than the administration mode case. When the handler runs, WaitForUserInfo(0) returns true on the success paths. A throwing handler leaves ChangeUserInfoAsync returning true and still lets a second handler run. CurrentComputerInfoChanged fires once per successful GetCurrentComputerAsync and never for UpdateCurrentComputerAddressesAsync.

@@ -54,6 +54,25 @@
         /// version is 1 has IsAdministrationMode false and so gets false here.
         /// </summary>
         public static bool HasAccessToAdministrationConsole => IsLoggedIn && IsAdministrationMode && userInfo != null && userInfo.IsAdmin;
+        /// <summary>
+        /// Raised after each successful RefreshUserInfoAsync or ChangeUserInfoAsync, once userInfo,
+        /// IsLoggedIn and IsAdministrationMode hold their new values and the user info event is
+        /// set, so a handler calling WaitForUserInfo(0) gets true. It is also raised when a failed
+        /// machine login inside RefreshUserInfoAsync turns administration mode off; in that case
+        /// the user info event stays reset. The sender is null and the arguments are empty;
+        /// handlers read the static members. Handlers run on the thread that completed the
+        /// request, which is usually not the UI thread, so they must marshal before touching
+        /// controls. An exception thrown by one handler is logged without stopping the others or
+        /// changing the result of the call that raised it.
+        /// </summary>
+        public static event EventHandler UserInfoChanged;
+        /// <summary>
+        /// Raised after each successful GetCurrentComputerAsync, once currentComputerInfo holds the
+        /// new value and the computer info event is set. Threading and error handling are the same
+        /// as for UserInfoChanged. UpdateCurrentComputerAddressesAsync does not raise it, since it
+        /// does not replace currentComputerInfo.
+        /// </summary>
+        public static event EventHandler CurrentComputerInfoChanged;
         #endregion
 
         #region Private attributes
@@ -87,13 +106,14 @@
         #region Public properties
         /// <summary>
         /// Replaced wholesale by RefreshUserInfoAsync and ChangeUserInfoAsync and null until the
-        /// first successful load; a failed call leaves the previous object in place.
+        /// first successful load; a failed call leaves the previous object in place. Each
+        /// replacement is followed by UserInfoChanged.
         /// </summary>
         public static ClientUserInfoResponse userInfo; // Current user info
         /// <summary>
-        /// Replaced only by a successful GetCurrentComputerAsync;
-        /// UpdateCurrentComputerAddressesAsync returns a computer response but does not store it
-        /// here.
+        /// Replaced only by a successful GetCurrentComputerAsync, which then raises
+        /// CurrentComputerInfoChanged; UpdateCurrentComputerAddressesAsync returns a computer
+        /// response but does not store it here.
         /// </summary>
         public static GetComputerResponse currentComputerInfo; // Current computer info
         #endregion
@@ -147,6 +167,43 @@
         }
         #endregion
 
+        #region Change notifications
+        private static void OnUserInfoChanged()
+        {
+            RaiseChanged(UserInfoChanged, "user info");
+        }
+
+        private static void OnCurrentComputerInfoChanged()
+        {
+            RaiseChanged(CurrentComputerInfoChanged, "current computer info");
+        }
+
+        /// <summary>
+        /// Calls each subscriber in turn on the current thread. The delegate is passed in by value,
+        /// so a handler that unsubscribes during the call does not affect the list being walked.
+        /// A throwing handler is logged and skipped, so later handlers still run and the caller's
+        /// own result is not turned into a failure by a subscriber.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handlers, string description)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"A subscriber to the {description} change notification failed", ex);
+                }
+            }
+        }
+        #endregion
+
         #region Signature creation
         /// <summary>
         /// Builds but does not send the request; callers pass it straight to client.SendAsync. uri
@@ -437,6 +494,9 @@
                 responseComputer = JsonConvert.DeserializeObject<GetComputerResponse>(getComputerResponseContent);
                 currentComputerInfo = responseComputer;
                 currentComputerInfoLoadedEvent.Set();
+                // Subscribers are notified after the event is set, so they see the new value and
+                // a signaled event; their exceptions never reach the catch below.
+                OnCurrentComputerInfoChanged();
             }
             catch (Exception ex)
             {
@@ -618,7 +678,14 @@
                         log.Error($"Cannot log in as a machine user");
                         // Only administration mode is cleared on this path; IsLoggedIn and
                         // userInfo keep their values and the loaded event stays reset.
+                        // Subscribers are told only when administration mode was on, since that
+                        // is the only case where the cached state changes here.
+                        var wasAdministrationMode = IsAdministrationMode;
                         IsAdministrationMode = false;
+                        if (wasAdministrationMode)
+                        {
+                            OnUserInfoChanged();
+                        }
                         return;
                     }
                     // A new message is built because an HttpRequestMessage that has already been
@@ -631,10 +698,12 @@
                 string userInfoContent = await response.Content.ReadAsStringAsync();
                 userInfo = JsonConvert.DeserializeObject<ClientUserInfoResponse>(userInfoContent);
                 // A body of null still marks the user as logged in, leaves administration mode
-                // false and sets the event, with userInfo null.
+                // false, sets the event and notifies subscribers, with userInfo null. Subscribers
+                // are notified last, so they see the new values and an already signaled event.
                 IsLoggedIn = true;
                 IsAdministrationMode = (userInfo != null && userInfo.Subscription != null && userInfo.Subscription.Version > 1);
                 userInfoLoadedEvent.Set();
+                OnUserInfoChanged();
             }
             catch (Exception ex)
             {
@@ -674,6 +743,9 @@
             {
                 userInfoLoadedEvent.Set();
             }
+            // Only reached after a successful post; the finally has already set the loaded
+            // event, so subscribers see it signaled along with the new userInfo.
+            OnUserInfoChanged();
             return true;
         }
 
